Composers built on this EVDO probe-sequence-count base cannot rely on its idea of context. After an equipment disconnect, the previous session's technology, revision and phone state stay in place, so a new session can look like EVDO before it has reported anything. An invalid radio technology is stored without ending the context. Derived composers also cannot ask whether the context holds, and are not told when it ends. We want stale state gone after a disconnect, an unusable technology to end the context, and derived composers able to query the context and react to its end.

The base class keeps the latest technology, revision and phone state and calls CreateOutOfContext when an EVDO context breaks. The pieces do not quite agree on what "context" means, though. The stored elements say one thing, the calls to CreateOutOfContext say another, and a derived composer only gets the raw Latest properties from which to work out the rest.

The clearest fault is in OnEquipmentDisconnect. It calls CreateOutOfContext at the disconnect's time and does nothing else, and its comment says outright that all stored elements are left unchanged. Take a session where a valid EvdoRevA technology and a valid revision have arrived, followed by a disconnect. Today LatestRadioTechnology still holds the EvdoRevA element afterwards. If the next session delivers a valid revision first, the stored pair looks like a complete EVDO context even though the new session has not named its technology. Once the disconnect clears the three properties, the technology is null at that point, and the context is only held again when a fresh valid EvdoRevA arrives.

The second gap is in OnRadioTechnology. Its condition requires the element to be valid and its value to differ from EvdoRevA, so an invalid element skips CreateOutOfContext and is still stored. The latest technology is then unusable while the last thing announced is that the context goes on. The revision handler does the opposite: when the early return for a valid revision is not taken, it ends the context and then stores the element. I want technology to follow the same rule, so anything that is not a valid EvdoRevA ends the context at its own time. A valid EvdoRevA still only gets stored, and a valid other technology still ends the context as it does now.

The third need is on the derived side. The handlers are private, so a composer that has partly counted a probe sequence has no hook in them for dropping that count when the base decides the context is over. It also has to combine validity and value checks itself to know whether counting makes sense. I will add a protected read-only property, IsInEvdoContext, and a protected virtual method, OnEvdoContextEnded, with an empty body. Being non-abstract, the method asks nothing of existing subclasses, which should keep compiling as they are.

IsInEvdoContext is computed from the stored elements instead of being kept as a separate flag. A flag would need updating in every handler except the phone state one and could drift away from the Latest properties, which is exactly the kind of disagreement I am trying to remove. It requires a valid EvdoRevA technology and a valid revision, the two things whose loss ends the context. Phone state stays out of it, because an invalid phone state is dropped and never ends anything. The EvdoRevA test moves into a small static helper, so the property and OnRadioTechnology share one definition.

Order matters in the handlers. The existing technology comment states that the out-of-context call runs before the stored technology is replaced, and the revision handler has the same order. CreateOutOfContext is inherited, and it or something it triggers may read the Latest properties, so I keep it first everywhere, including in the disconnect, where clearing comes after it. The new notification goes last, once the new state is in place. An override that reads IsInEvdoContext then always gets false, whichever handler called it. Folding the announcement and the notification into one helper would be shorter, but it would run the override while the old technology or revision was still stored.

I considered announcing the end of context only on a real transition, since a run of valid non-EVDO technology reports calls CreateOutOfContext each time. That would change which out-of-context results appear for input that is handled acceptably today, and consumers may depend on them. I leave the repetition alone and document that OnEvdoContextEnded can come several times in a row, so an override should be safe to repeat. For the same reason a technology change does not clear the revision or the phone state; only a disconnect says that the equipment itself is gone.

The main compatibility risk is a derived class that reads a Latest property after a disconnect and assumes it is not null. These properties are already null before their first element arrives, so such code probably copes, but the derived composers still have to be checked for it. LatestCdmaPhoneState keeps its protected setter, whose comment already speaks of clearing the value, so null is an expected state there too.

Tests should use a small concrete subclass that records each notification and the value of IsInEvdoContext at that moment. They should pin that a disconnect produces one out-of-context at its time, leaves all three properties null and then notifies. They should also pin that an invalid technology ends the context and is stored, that a valid EvdoRevA does not notify, and that an invalid revision notifies with the context already reading false. Last, a valid revision following a disconnect must not restore the context until a valid EvdoRevA has arrived as well.

@@ -4,7 +4,8 @@
  * conditions for an EVDO context break. The four ComposerDependency attributes name the same four
  * element identities that BaseComposerTask receives. Each identity is routed to one private
  * handler, which updates the stored state, ends the context, or both. The protected Latest
- * properties expose this state to derived classes.
+ * properties expose this state to derived classes, IsInEvdoContext tells them whether it adds up
+ * to an EVDO context, and OnEvdoContextEnded tells them when the context is ended.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -37,6 +38,10 @@
                     ComposerTaskBuilder.Receive<EvdoRevision>(ie => ie.IsInformationElement(InformationElementIdentity.EvdoRevision), OnEvdoRevision));
             }
         }
+        /// <summary>
+        /// Like the other Latest properties, null until the first element arrives and again after
+        /// an equipment disconnect.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
         protected EvdoRevision LatestEvdoRevision { get; private set; }
         /// <summary>
@@ -44,26 +49,47 @@
         /// replace or clear the stored phone state.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; set; }
+        /// <summary>
+        /// True while the latest technology is a valid EvdoRevA and the latest revision is valid.
+        /// The phone state plays no part, as it never ends the context.
+        /// </summary>
+        protected bool IsInEvdoContext
+        {
+            get
+            {
+                return IsEvdoRevA(LatestRadioTechnology)
+                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestEvdoRevision);
+            }
+        }
 
         /// <summary>
-        /// A disconnect always ends the context at the disconnect's time and leaves all stored
-        /// elements unchanged.
+        /// A disconnect always ends the context at the disconnect's time and then forgets all
+        /// stored elements, so that nothing carries over to the next session.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            LatestRadioTechnology = null;
+            LatestEvdoRevision = null;
+            LatestCdmaPhoneState = null;
+            OnEvdoContextEnded();
         }
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A valid technology other than EvdoRevA ends the current context. The reset runs before
-            // the stored technology is replaced.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.EvdoRevA)
+            // Anything but a valid EvdoRevA ends the current context, an invalid technology
+            // included. The reset runs before the stored technology is replaced.
+            bool endsContext = !IsEvdoRevA(ie);
+            if (endsContext)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-            // Stored even when invalid, so LatestRadioTechnology always holds the last received
-            // element.
+            // Stored even when invalid, so LatestRadioTechnology holds the last element received
+            // since the last disconnect.
             LatestRadioTechnology = ie;
+            if (endsContext)
+            {
+                OnEvdoContextEnded();
+            }
         }
         private void OnEvdoRevision(EvdoRevision ie)
         {
@@ -76,6 +102,7 @@
             }
             CreateOutOfContext(ie.UtcTime);
             LatestEvdoRevision = ie;
+            OnEvdoContextEnded();
         }
         private void OnCdmaPhoneState(CdmaPhoneState ie)
         {
@@ -86,5 +113,20 @@
                 LatestCdmaPhoneState = ie;
             }
         }
+
+        /// <summary>
+        /// Called after CreateOutOfContext, once the stored elements are up to date, so
+        /// IsInEvdoContext is already false here. Derived classes can override it to drop what they
+        /// gathered in the context. It may be called several times in a row without a new context
+        /// in between.
+        /// </summary>
+        protected virtual void OnEvdoContextEnded()
+        {
+        }
+        private static bool IsEvdoRevA(RadioTechnology ie)
+        {
+            return NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.EvdoRevA;
+        }
     }
 }
